On the role-creation screen, clicking create again while an earlier create is still being answered sends another create request, and leaving the screen midway leaves that attempt marked as pending on the next visit. Each attempt should send one request and end when the screen closes.

_clickingCreateAndLogin records that a create request has gone out and that a login should follow. The click handler never reads it: whenever CheckRoleName returns 0, AskCreateRole runs, even if the previous request has no reply yet. The second request carries the same name, so the server probably refuses it as a duplicate. A failure reply clears the flag, so if that refusal lands before the player info of the role that was created, the login is never requested. The other gap is in hiding. _OnHideImpl detaches the handlers that would finish the attempt but leaves the flag as it is, so a stale true survives into the next show, where an added player info for the selected role could start a login nobody asked for there.

I use the existing flag as the guard instead of adding a second one, because it already spans the whole period from request to login, and a second role should not be created during the login half either. The check belongs inside case 0, not at the top of the handler, so a bad name typed while waiting still gets its hint and the click statistic is still recorded. Clearing the flag on hide is what makes the guard safe: otherwise leaving midway would bring the player back to a create button that does nothing.

Take a valid name clicked twice before any reply. Today the result is 0 both times and AskCreateRole runs twice; with the guard the first click sends and the second breaks out with the flag still true. Take one click followed by leaving the screen. Today the flag is still true on return; afterwards it is false, so a new click sends normally.

The cost is that if the create succeeds but the login never completes, further create clicks are silent until the player leaves the screen and comes back. I accept that over risking an extra role. A test should pin down one request for two quick valid clicks, a fresh request after hide and show, and a name hint still appearing while a create is pending. The comments on the flag and on result 0 need to follow the new behaviour.

@@ -42,9 +42,9 @@
         public int look = -1;
 
         /// <summary>
-        /// Set once a create request has been sent, and cleared on a failure reply or on login
-        /// success. While it is set, a newly added player info for the selected role triggers the
-        /// login request.
+        /// Set once a create request has been sent, and cleared on a failure reply, on login
+        /// success or when the window is hidden. While it is set, further create clicks send
+        /// nothing, and a newly added player info for the selected role triggers the login request.
         /// </summary>
         private bool _clickingCreateAndLogin = false;
 
@@ -114,6 +114,10 @@
             AccountManager.Instance.OnRoleCreatedFailure -= _HandleOnRoleCreatedFailure;
             PlayerInfoManager.Instance.OnPlayerInfoAdded -= _HandleOnPlayerInfoAdded;
             AccountManager.Instance.OnRoleLoginSuccess -= _HandleLoginSuccess;
+
+            // The handlers that would finish a pending create are gone, so the attempt ends here
+            // and must not block clicks or start a login on the next show.
+            _clickingCreateAndLogin = false;
 
             _center.OnHide();
         }
@@ -194,13 +198,19 @@
         public void _OnClickCreateAndLogin()
         {
             string name = _bottom.GetInputName();
-            // A result of 0 sends the create request and results 1 to 5 show a matching hint; any
-            // other value shows nothing and sends nothing.
+            // A result of 0 sends the create request unless one is already pending, and results 1
+            // to 5 show a matching hint; any other value shows nothing and sends nothing.
             var nameCheckRet = GameCheckRoleName.CheckRoleName(name);
             switch (nameCheckRet)
             {
                 case 0:
                 {
+                    // A second request could fail and cancel the login of the first one.
+                    if (_clickingCreateAndLogin)
+                    {
+                        break;
+                    }
+
                     var accountRole = AccountManager.Instance.CurrentRole;
                     accountRole.AskCreateRole(name);
                     // The result arrives later through _HandleOnRoleCreated or
